Loading the local config hides its own failures. Switching to the backup copy leaves no trace, and a failed load gives callers a config without saying why. Make both events diagnosable from trace output, without exposing stored config values, while callers get the same results.

The load decodes the main file and, when the decoded text is null, quietly reads the backup instead. Any exception along the way ends in a catch that sets LoadSucceeded to false and drops the exception. The assignment from ConvertJson is then never reached, so the caller gets whatever result held before. Both the main form's hotkey code and the settings key dialog take their config from LoadOrCreateConfig, so a user whose settings seem to vanish offers a maintainer nothing beyond one boolean.

I write to System.Diagnostics.Trace at the two points where the information is lost: a warning when the backup takes over, and an error in the catch. Rethrowing would expose the cause too, but it would break callers that rely on always getting an object back. A log file in the data folder is a poor fit, since that folder may be the very thing that is failing. The warning names both paths and says whether the backup exists. That check feeds only the message: a missing backup is still read and fails as before, so the comment above the branch needs rewording to say so.

The exception text needs some care. Json.NET messages can quote the value they failed on, and the config probably holds account details, so for a JsonException I trace only the type and stack. Other exceptions, such as I/O errors, go out in full because their message is usually the useful part. Take a main file that decodes to null with no backup present: today only LoadSucceeded changes, while afterwards there is a warning with "exists: False" followed by an error carrying the read failure. If the main file decodes to {"Set": 5}, deserialization probably throws a JsonException, and the error then shows its type and stack but not the 5.

A test should attach a trace listener and pin down three cases: a healthy main file produces neither message, a null decode with a good backup gives one warning and leaves LoadSucceeded alone, and a JSON failure gives an error that does not contain the offending value. The returned config should match today's in each case. These calls only do something when the build defines TRACE, which is the usual default but still has to be checked for this project.

@@ -203,10 +203,14 @@
             var content = TextFileIO.ReadAllText(MainDataPath);
             var account = DesCrypto.DecryptFromHex(content, DesKey);
 
-            // Falls back to the backup copy. The backup file is not checked for existence, so any
-            // failure there lands in the catch.
+            // Falls back to the backup copy. The existence check only feeds the trace: a missing
+            // backup is still read below, so any failure there lands in the catch.
             if (account == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Config: main file {0} did not decode, falling back to {1} (exists: {2}).",
+                    MainDataPath, BackupDataPath, File.Exists(BackupDataPath));
+
                 content = TextFileIO.ReadAllText(BackupDataPath);
                 account = DesCrypto.DecryptFromHex(content, DesKey);
             }
@@ -216,9 +220,18 @@
             var jsons = JsonConvert.DeserializeObject<ConfigModels.AppConfiguration>(account);
             result = ConvertJson(jsons);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             LoadSucceeded = false;
+
+            // Json.NET messages can quote config values, credentials included, so JSON errors are
+            // traced by type and stack only.
+            var detail = ex is JsonException
+                ? ex.GetType().FullName + Environment.NewLine + ex.StackTrace
+                : ex.ToString();
+            System.Diagnostics.Trace.TraceError(
+                "Config: load failed (main file exists: {0}, backup exists: {1}). {2}",
+                File.Exists(MainDataPath), File.Exists(BackupDataPath), detail);
         }
 
         return result;
